Storing a repeat count runs every time a column's count field loses focus. The count goes from the field through RepeatCountProxy into RepetitionList, once for each selected column. On long sequences with wide selections, that is many writes on each leave. The tests only try it with one to three columns, so a rework meant to make this path faster has nothing to check it against. I want cases at a realistic width. They should show that a typed count reaches every selected column and no other, and that changing the selection reads counts back without writing anything.

The path from a column's count field to the model is the busiest one in the editor. Each time the user leaves a RepeatCountTextField, the text is parsed and handed to the field's RepeatCountProxy. The proxy writes it into RepetitionList for every index it covers. When the selection changes, setting Proxy.Indices makes the field read a count again. Both directions run once per selected column. On a long sequence with a wide selection they run hundreds of times for a single leave or a single click.

The tests in this file reach that path in only a few places. The one that drives the proxy directly builds three columns with counts 4, 6 and 4, covers indices 0 and 2, and types "0". The others go through the full editor, and those that touch a count use exactly one inserted column, which CountField finds with Single. Nothing goes past three columns. If someone reworks the store or the re-read to be cheaper, these tests cannot catch a version that skips a column, writes into an unselected one, or writes back while it only reads. Those are the likely mistakes in such a rework.

I will not put a timing bound in the tests. A stopwatch limit on a WinForms test that shows a form and pumps messages would depend on the machine and fail for reasons unrelated to the code. What can be pinned firmly is the behaviour that a faster path must keep, at a size where a per-column slip would show. So I add cases, not timings.

The direct proxy test already builds its list by hand: one AddColumn call and then one RepetitionList assignment per column. That will not scale to hundreds of columns. I will move it into a small helper, SequencesWithCounts. It takes the counts, calls AddColumn with their number, and sets each column in order. A second helper, CountsOf, reads the first n counts back as an array, so one Assert.Equal compares whole rows. The existing test switches to both helpers. It still builds 4, 6, 4 and still expects { 1, 6, 1 } after "0" is typed, so its checks are exactly as strict as before. The expected-array assertion just reads more cleanly.

The first new case builds 400 columns, each with count 3, and covers every even index with one proxy. The field is hosted on a plain Form beside a Button, as in the existing direct test, so TypeAndLeave can move the focus. Right after Show, the field must read "3", since every covered column holds 3. Typing "9" and leaving must then give a row where columns 0, 2, … 398 hold 9 and columns 1, 3, … 399 still hold 3, and the field must read "9". With the present three-column test, a store that wrote only into the first covered index would leave { 1, 6, 4 }, and the test would catch it. A store that wrote into every index from the first covered to the last would give { 1, 1, 1 }, and that is caught too. At 400 columns with alternating selection, the same mistakes, plus off-by-one errors in chunked or batched writes, turn into clear mismatches across a long array rather than hiding in a three-element one.

The second new case covers the read direction. It builds 50 columns holding counts 1 to 50, binds the field to a proxy over column 0, and then sets Proxy.Indices to each single column in turn. After each assignment the field must show that column's count as text: "1", "2", up to "50". At the end, the whole row must still equal 1 to 50. That last check matters for performance work. A re-read that pushes the field's stale text back into the model would be both wasted work and a real bug. In the existing test this would be invisible, because only one reassignment happens and nothing is compared afterwards.

A few edge cases need thought. The helper relies on AddColumn(n) on a fresh list adding n columns, which is how the existing test already uses AddColumn(3) before touching indices 0 to 2. RepeatCountProxy is built from an int array, the same way as the existing new[] { 0, 2 }, so passing an array from Enumerable works the same. I set every count explicitly, so the new cases do not depend on whatever default count a new column gets. I use no count of 0 or below in the wide cases, so clamping to the least count does not blur what is stored. The existing test keeps covering that clamp.

The header comment describes what the file tests. It gets one more sentence saying that wide selections are checked as well, so a reader knows why a 400-column list appears in a GUI test.

Nothing outside this file changes. The tests call only what the file already calls: RepeatCountTextField, RepeatCountProxy, Proxy.Indices, RepetitionList, AddColumn, TypeAndLeave, and LINQ from System.Linq, which is already imported. No existing assertion is loosened. The three-column test keeps its values and its order of checks, and the editor-level tests are untouched.

@@ -4,7 +4,8 @@
  * RepeatCountProxy. Letters are refused with a message, and the old count is shown again. A count
  * still in the box is stored before the ALWaveform export starts, and NewPattern takes its name
  * from PatternNameEditDialog. Typing is simulated by setting a private box's text and moving the
- * focus away, and ModalAnswerer callbacks answer every modal form.
+ * focus away, and ModalAnswerer callbacks answer every modal form. Wide selections check that a
+ * typed count reaches every selected column and no other, and that reselecting only reads counts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             return Field<Button>(form.EditorUI.SequenceEditUI, "insertButton");
         }
 
+        /// <summary>A fresh sequence list with one column per given count, each column set to its count.</summary>
+        private static IAlwgPatternSequenceList SequencesWithCounts(params int[] counts)
+        {
+            IAlwgPatternSequenceList sequences = Program.CreateData().PatternSequenceList;
+            sequences.AddColumn(counts.Length);
+            for (int i = 0; i < counts.Length; i++)
+                sequences.RepetitionList[i] = counts[i];
+            return sequences;
+        }
+
+        /// <summary>The counts of the first columns of the list, in column order.</summary>
+        private static int[] CountsOf(IAlwgPatternSequenceList sequences, int columns)
+        {
+            return Enumerable.Range(0, columns).Select(i => sequences.RepetitionList[i]).ToArray();
+        }
+
         [Fact]
         public void CountTypedIntoAColumnsField_IsStored_AndTheRepeatCountDialogShowsIt()
         {
@@ -119,11 +136,7 @@
         [Fact]
         public void RepeatCountField_ShowsTheCountAgainWheneverItsProxyAssertsAChange()
         {
-            IAlwgPatternSequenceList sequences = Program.CreateData().PatternSequenceList;
-            sequences.AddColumn(3);
-            sequences.RepetitionList[0] = 4;
-            sequences.RepetitionList[1] = 6;
-            sequences.RepetitionList[2] = 4;
+            IAlwgPatternSequenceList sequences = SequencesWithCounts(4, 6, 4);
             using (Form form = new Form())
             {
                 RepeatCountTextField field = new RepeatCountTextField();
@@ -137,12 +150,57 @@
 
                 // 0 is stored in both columns as the least count, 1, which the field then shows.
                 TypeAndLeave(field, "0", next);
-                Assert.Equal(new[] { 1, 6, 1 }, new[] { sequences.RepetitionList[0], sequences.RepetitionList[1], sequences.RepetitionList[2] });
+                Assert.Equal(new[] { 1, 6, 1 }, CountsOf(sequences, 3));
                 Assert.Equal("1", field.Text);
 
                 // Setting Indices makes the field read the count again, now column 1's 6.
                 field.Proxy.Indices = new[] { 1 };
                 Assert.Equal("6", field.Text);
+            }
+        }
+
+        [Fact]
+        public void CountTypedForAWideSelection_IsStoredInEverySelectedColumn_AndNoOther()
+        {
+            const int columns = 400;
+            IAlwgPatternSequenceList sequences = SequencesWithCounts(Enumerable.Repeat(3, columns).ToArray());
+            using (Form form = new Form())
+            {
+                RepeatCountTextField field = new RepeatCountTextField();
+                Button next = new Button();
+                form.Controls.Add(field);
+                form.Controls.Add(next);
+                // Every even column is covered, all at 3, so the field shows 3.
+                field.Proxy = new RepeatCountProxy(sequences.RepetitionList, Enumerable.Range(0, columns).Where(i => i % 2 == 0).ToArray());
+                form.Show();
+                Assert.Equal("3", field.Text);
+
+                // 9 lands in each even column, and the odd columns keep 3.
+                TypeAndLeave(field, "9", next);
+                Assert.Equal(Enumerable.Range(0, columns).Select(i => i % 2 == 0 ? 9 : 3).ToArray(), CountsOf(sequences, columns));
+                Assert.Equal("9", field.Text);
+            }
+        }
+
+        [Fact]
+        public void RepeatCountField_ReadsEachColumnAsItsProxyMovesAcrossManyIndices_AndWritesNothingBack()
+        {
+            int[] counts = Enumerable.Range(1, 50).ToArray();
+            IAlwgPatternSequenceList sequences = SequencesWithCounts(counts);
+            using (Form form = new Form())
+            {
+                RepeatCountTextField field = new RepeatCountTextField();
+                form.Controls.Add(field);
+                field.Proxy = new RepeatCountProxy(sequences.RepetitionList, new[] { 0 });
+                form.Show();
+
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    field.Proxy.Indices = new[] { i };
+                    Assert.Equal(counts[i].ToString(), field.Text);
+                }
+                // Moving the proxy only reads counts; every column still holds its own.
+                Assert.Equal(counts, CountsOf(sequences, counts.Length));
             }
         }
 
